In the instrument inventory, each group heading shows only the name of the instrument type. Someone preparing for an operation has to scroll through every group and look for tinted items to work out what has already been picked and how much a group holds.

Each heading should show, after the type name, how many of the group's instruments are picked out of how many it contains, including when none are. The count must be right when the inventory is filled with some instruments already chosen, and must follow each click at once. Clicking a picked item again must not raise it.

The heading of a group is written once, while the inventory is being filled, by `instrumentGroupController.SetText(t.Name)`. It holds the type name and nothing else. The only sign that an instrument has been picked is colour: `image.color` and `backImage.color` become `Colors.SelectedColor`, either while the item is being built or when it is clicked. That works for a single item in view, but it gives no summary for the group.

The tint is applied in two places with the same pair of assignments. One runs when `SurgeryManager.Instance.SelectedInstrumentList` already contains the instrument, the other inside the click listener. Any count has to react to both. If I only handled the click, an inventory filled with instruments already chosen would start with wrong numbers. So I want one private method that tints the item and records the pick, called from both places, so that neither can tint an item without counting it.

For the record itself I use a `HashSet<Instrument>`. I considered asking `SelectedInstrumentList` every time a heading is written, since the fill already consults it. On a click, though, that list would be right only after the instrument has been handed on, and whether it is updated synchronously by then is something I would have to check elsewhere. A set owned by this class depends on none of that. `Instrument` already serves as the key of `instrument2Go`, so hashing it brings no new requirement on the type.

The set also settles repeated clicks. The listener tints the item every time it is pressed, whether or not it is tinted already, so a plain counter incremented there would drift upwards. `HashSet.Add` returns false for an instrument that is already present, and I refresh the heading only when it returns true. The tint is still assigned on every click, exactly as today.

To rewrite a heading later I need to reach the group's controller from the instrument. Today the controller is a local variable inside the fill, and the class keeps only `instrumentGroups`, a list of game objects with no link to a type. A dictionary from `InstrumentType` to `InstrumentGroupController` closes that gap, and it matches `instrumentsDictionary`, which is keyed by the same type. Searching the group objects for the right one by its text would be fragile, all the more so once that text changes with the count.

The total comes from `instrumentsDictionary`. The grouping loop runs before any group panel is created, so by the time a heading is first written the list for that type is complete and its `Count` is final. I therefore register the controller and write the heading at the spot where the bare name is set now. It starts at zero picked, and each instrument already chosen raises it as its item is built. A group with several chosen instruments has its heading rewritten a few times during the fill, which is negligible work.

Take a type named "Зажимы" with five instruments, two of them already in `SelectedInstrumentList`. Under the present lines the heading reads "Зажимы" after the fill and still reads "Зажимы" after any number of clicks. Under the new lines it is first written as "Зажимы (0 из 5)", and by the end of the fill it reads "Зажимы (2 из 5)". Clicking a third, untinted item makes it "Зажимы (3 из 5)". Clicking that same item again leaves it at three, because the set already holds the instrument.

A second case is a type with a single instrument that nobody has picked. Its heading goes from the bare name to the name followed by "(0 из 1)". I keep the zero rather than hiding the counter until something is picked, because the size of an untouched group is half of what the user wants to know, and one uniform format is easier to scan down the screen.

Filling the inventory again needs care. The fill already replaces `go2Instrument` and `instrument2Go` with fresh dictionaries, and the new set and controller map have to be replaced at the same point. Otherwise picks from an earlier operation would leak into the new counts, and registering a type a second time would throw from `Dictionary.Add`. Within one fill each type appears once as a key, so the registration cannot collide.

There is one limit I accept. If an instrument is dropped from the selection somewhere else while this inventory stays filled, the heading keeps counting it until the next fill. None of the code I am touching clears a pick, so the count says the same thing as the pick it records. Following removals would need a signal from the selection's owner, which probably belongs in a separate piece of work.

For callers nothing moves. `SurgeryManager` passes its list to `SetInstruments` and later calls `SelectInstrument`, and neither signature changes; the new members are all private. In the click listener `ResetSelection` still runs first, then the tint, then the lookup in `go2Instrument`. The visible difference is the longer heading, so it is worth checking on the group prefab that long type names still fit with the suffix. The comment at the top of the class should also mention the counter and why it is kept apart from the colours, since that comment is where the flow of this screen is explained.

A test should fill the inventory with two types, with one instrument of the first type already chosen, and check both headings: one picked for the first type, zero for the second, each with its own total. It should then click an unpicked item and expect only that group's heading to rise by one, click it again and expect no movement, and finally fill the inventory with a different list and check that the counts start afresh from the selection at that moment.

@@ -6,7 +6,9 @@
  * scroll to it, storing it in instrumentToSelect. ResetSelection later restores that item's
  * colours. Clicking the hinted item also runs the continue button's handler, which clears the hint
  * and hands control back to the surgery scene. SetInstruments must run before SelectInstrument,
- * because it creates the dictionaries that SelectInstrument reads.
+ * because it creates the dictionaries that SelectInstrument reads. Each group heading shows how many
+ * of the group's instruments are picked. The picks are kept in their own set rather than read back
+ * from the item colours, because the hint recolours items too.
  */
 using Assets.Scripts.Data;
 using CutChecker.Common;
@@ -66,6 +68,12 @@
 
     // Список групп инструментов
     private List<GameObject> instrumentGroups;
+
+    // Словарь : Тип инструмента - контроллер группы
+    private Dictionary<InstrumentType, InstrumentGroupController> groupControllers;
+
+    // Инструменты, отмеченные в инвентаре как выбранные
+    private HashSet<Instrument> pickedInstruments;
 
     //Признак проматывания диалога
     private bool showText;
@@ -156,6 +164,10 @@
         go2Instrument = new Dictionary<GameObject, Instrument>();
         //словарь: инструмент - панель в инвентаре
         instrument2Go = new Dictionary<Instrument, GameObject>();
+        //словарь: тип инструмента - контроллер группы
+        groupControllers = new Dictionary<InstrumentType, InstrumentGroupController>();
+        //выбранные инструменты, заполняются заново вместе с инвентарём
+        pickedInstruments = new HashSet<Instrument>();
         // Groups instruments by their Type, keeping input order within each group.
         foreach (var instrument in instruments)
         {
@@ -192,8 +204,11 @@
             // canvas.
             instrumentGroupObject.transform.localPosition -= new Vector3(0, 0, instrumentGroupObject.transform.localPosition.z);
             InstrumentGroupController instrumentGroupController = instrumentGroupObject.GetComponent<InstrumentGroupController>();
-            //текст в группе
-            instrumentGroupController.SetText(t.Name);
+            groupControllers.Add(t, instrumentGroupController);
+            //текст в группе: название типа и счётчик выбранных инструментов
+            // All instruments are grouped by now, so the total is final. The picked count starts at
+            // zero and rises below as already chosen instruments are marked.
+            UpdateGroupText(t);
             //добавление инструментов в группу
             if (!instrumentsDictionary.TryGetValue(t, out List<Instrument> instList))
             {
@@ -222,19 +237,18 @@
                 if (SurgeryManager.Instance.SelectedInstrumentList.Contains(instrument))
                 {
                     // Instruments already chosen in SurgeryManager start out tinted with the
-                    // selected colour.
-                    image.color = Colors.SelectedColor;
-                    backImage.color = Colors.SelectedColor;
+                    // selected colour and counted in the group heading.
+                    MarkAsPicked(instrument, image, backImage);
                 }
 
                 //обработка нажатия кнопки
                 instrumentGO.GetComponentInChildren<Button>().onClick.AddListener(() =>
                 {
-                    // A click clears the hint highlight, tints the clicked item, and adds its
-                    // instrument to the instruments view through the item-to-instrument map.
+                    // A click clears the hint highlight, tints the clicked item, counts it in the
+                    // group heading, and adds its instrument to the instruments view through the
+                    // item-to-instrument map.
                     ResetSelection();
-                    image.color = Colors.SelectedColor;
-                    backImage.color = Colors.SelectedColor;
+                    MarkAsPicked(instrument, image, backImage);
 
                     if (go2Instrument.TryGetValue(instrumentGO, out Instrument ins))
                     {
@@ -278,6 +292,43 @@
     }
 
     /// <summary>
+    /// Отметить инструмент как выбранный
+    /// </summary>
+    /// <param name="instrument">Инструмент</param>
+    /// <param name="icon">Иконка инструмента</param>
+    /// <param name="background">Фон инструмента</param>
+    private void MarkAsPicked(Instrument instrument, Image icon, Image background)
+    {
+        icon.color = Colors.SelectedColor;
+        background.color = Colors.SelectedColor;
+
+        // Add returns false for an instrument that is already picked, so a repeated click doesn't
+        // change the count.
+        if (pickedInstruments.Add(instrument))
+        {
+            UpdateGroupText(instrument.Type);
+        }
+    }
+
+    /// <summary>
+    /// Обновить заголовок группы: название типа и число выбранных инструментов
+    /// </summary>
+    /// <param name="type">Тип инструмента</param>
+    private void UpdateGroupText(InstrumentType type)
+    {
+        List<Instrument> instList = instrumentsDictionary[type];
+        int pickedCount = 0;
+        foreach (var instrument in instList)
+        {
+            if (pickedInstruments.Contains(instrument))
+            {
+                pickedCount++;
+            }
+        }
+        groupControllers[type].SetText($"{type.Name} ({pickedCount} из {instList.Count})");
+    }
+
+    /// <summary>
     /// Выделить инструмент в списке
     /// </summary>
     /// <param name="instrument">Инструмент</param>
